A format written inside a placeholder is lost in several cases. If the format itself contains parentheses, such as the accounting style in {amount(0.00;(0.00))}, the placeholder is no longer split into property and format, so the value cannot be looked up. Empty parentheses, as in {amount()}, fail the same way. Formats on whole numbers and other formattable values, as in {count(000)}, are silently ignored. Template authors should get the format they wrote in all of these cases, and empty parentheses should behave like no format. Existing decimal, double and date output must stay the same.

The format in a placeholder passes through two stages, and each can lose it. First the text between the braces is split into a property name and a format. Then the value that was read is turned into text with that format. Both stages are narrower than the syntax suggests, so I treat this as one problem: what the author writes between the parentheses has to reach the value.

The split in Replace uses two Regex.Replace calls whose format part is [^\)]+ followed by a closing parenthesis at the end. That class cannot cross a closing parenthesis, so a format containing a pair of its own never matches. Regex.Replace returns its input unchanged when nothing matches, which makes the failure worse than a missing format: first_match and user_format both end up holding the entire placeholder text.

Take amount(0.00;(0.00)) with a decimal of -5. Today the name passed on is the whole string amount(0.00;(0.00)), which is almost certainly not a property, so the read probably fails and the placeholder probably comes out empty. With the new lines the name is amount, the format is 0.00;(0.00), and the result is (5.00) under a culture with a point as decimal separator. The input amount() goes wrong for a similar reason, because [^\)]+ demands at least one character. It now splits into amount and an empty format, which gives a decimal its usual two places.

GetPropertyName and GetUserFormat already describe the same split, yet Replace carries its own version of it. GetPropertyName takes everything before the first opening parenthesis, which is the rule I want, so Replace now calls both helpers and the syntax is defined once. GetUserFormat has the same [^\)]+ limitation and needs correcting too. Its new pattern anchors the start at the first opening parenthesis and runs greedily to the final closing one. I pass RegexOptions.Singleline because the old character class accepted line breaks and a bare dot does not.

I considered matching balanced parentheses, working back from the last one. That breaks on formats where a parenthesis is a quoted literal, such as yyyy')', since the count no longer comes out even. First opening to final closing needs no counting and agrees with GetPropertyName. The cost is an input like a(b)c(d), which used to give d as the format and now gives b)c(d. A property name containing parentheses is not an ordinary C# name, so I accept that.

Text such as a(b)c, with something after the closing parenthesis, needs care. GetPropertyName returns a for it, so calling the helpers whenever an opening parenthesis is present would make a malformed placeholder quietly print the unformatted value of a. I therefore require the text to end with a closing parenthesis before splitting. Otherwise the whole text stays the property name, as it does today, and only the meaningless copy of it in user_format disappears.

The second stage is the chain of type checks in GetFormattedObjectPropertyValue. It lists decimal, double, DateTime and DateTimeOffset, and any other type falls through with its format unused. With an int of 7, count(000) prints 7 today. Adding int, long, float, DateOnly, TimeSpan and so on as further branches would lengthen the chain and still leave gaps. All of them implement IFormattable, as do the four types already handled, so a single check covers the lot and the count becomes 007.

The default of two places has to survive that simplification. It applies only to decimal and double when no format is given, so I choose 0.00 for exactly those two types before the general check. An int, a float or a date without a format skips formatting altogether and keeps its ordinary text. Passing null as the provider means the current culture, which is also what the single-argument ToString calls use, so results for the existing types do not move.

More types taking a format means more chances for one to be rejected. A TimeSpan with hh:mm throws, because the colon must be escaped there. The assignment to output_value happens only after ToString returns, so a rejected format leaves the value that was read in place, and the catch block logs a warning. The caller then probably still receives the plain text it gets today. The existing comment in the catch block says that format failures produce null, which does not fit this, so I correct it while the cases that reach it grow.

Tests should pin both stages. For the split: a nested accounting format with a positive and a negative amount, a date format with a quoted (UTC), empty parentheses, and a(b)c remaining unsplit. GetUserFormat should return b(c) for a(b(c)) and still b for a(b). For the values: an int with 000, a decimal and a double of 3.456 without a format giving two places, an int without a format unchanged, a string that ignores its format, and a TimeSpan with a rejected format. Fixing the culture in those tests keeps separators from deciding the result.

@@ -30,19 +30,21 @@
                 string first_match = match.Groups[1].Value;
                 var user_format = "";
 
-                // check if it contains user specified output format, e.g. matter(MMM yyyy)
-                if (first_match.Contains("("))
+                // check if it ends with a user specified output format, e.g. matter(MMM yyyy);
+                // text after the closing ")" means there is no format and the whole is the name
+                if (first_match.Contains("(") && first_match.EndsWith(')'))
                 {
-                    // For "dob(yyyy-MM-dd)" the first pattern yields "yyyy-MM-dd" and the second
-                    // yields "dob"; the format must be the final parenthesised part.
-                    user_format = Regex.Replace(first_match, @"^.*?\(([^\)]+)\)$", "$1");
-                    first_match = Regex.Replace(first_match, @"^(.*?)\([^\)]+\)$", "$1");
+                    // "dob(yyyy-MM-dd)" is split into "dob" and "yyyy-MM-dd", and "dob()" into
+                    // "dob" and an empty format.
+                    user_format = GetUserFormat(first_match);
+                    first_match = GetPropertyName(first_match);
                 }
 
                 return GetFormattedObjectPropertyValue(context, query_object, first_match, user_format)!;
             });
 
         // Pattern to match {property} OR {property(format)}, e.g. {matter.dob(yyyy-MM-dd)}
+        // The format may contain parentheses itself, e.g. {amount(0.00;(0.00))}, but no "}".
         string patt = @"\{([^\}]+)\}";
         // A null template is treated as empty, so the result is "" rather than an exception.
         return Regex.Replace(value_format ?? string.Empty, patt, match_evaluator, RegexOptions.IgnoreCase);
@@ -61,12 +63,16 @@
 
     public static string GetUserFormat(string property_name)
     {
-        // Only a format closed by the final ")" is taken; for "a(b)" the result is "b", and for
-        // "a(b)c" it is "".
-        var patt_user_format = @"(?<=\()[^\)]+(?=\)$)";
-        return Regex.Match(property_name, patt_user_format).Value;
+        // The format runs from the first "(" to the final ")"; for "a(b)" the result is "b", for
+        // "a(b(c))" it is "b(c)", and for "a(b)c" it is "".
+        var patt_user_format = @"(?<=^[^\(]*\().+(?=\)$)";
+        return Regex.Match(property_name, patt_user_format, RegexOptions.Singleline).Value;
     }
 
+    /// <summary>
+    /// Reads the property and returns it as text. The user_format applies to every value that
+    /// accepts a format (numbers, dates, times); other values, such as strings, ignore it.
+    /// </summary>
     public static string? GetFormattedObjectPropertyValue(IContextBase context, object input_object, string property_name, string user_format)
     {
         object? output_value = null;
@@ -76,41 +82,24 @@
             // The path is split on '/', so nested properties are written as "a/b".
             output_value = new InstancePropertyReader(property_name, ['/']).ReadValue(input_object);
             
-            // value and specified number format
-            if (output_value is decimal value && !string.IsNullOrEmpty(user_format))
+            var value_format = user_format;
+
+            // Decimals and doubles without a format default to two places, so 3.456 becomes "3.46".
+            if (string.IsNullOrEmpty(value_format) && output_value is decimal or double)
             {
-                output_value = value.ToString(user_format);
+                value_format = "0.00";
             }
-            // value and number format is empty - set default of two decimal places
-            else if(output_value is decimal value2 && string.IsNullOrEmpty(user_format))
+
+            // A null provider means the current culture.
+            if (!string.IsNullOrEmpty(value_format) && output_value is IFormattable formattable_value)
             {
-                // Decimals and doubles without a format default to two places, so 3.456 becomes
-                // "3.46". Dates honour user_format; other types ignore it.
-                output_value = value2.ToString("0.00");
-            }
-            // value and specified number format
-            else if(output_value is double value3 && !string.IsNullOrEmpty(user_format))
-            {
-                output_value = value3.ToString(user_format);
-            }
-            // value and number format is empty - set default of two decimal places
-            else if (output_value is double value4 && string.IsNullOrEmpty(user_format))
-            {
-                output_value = value4.ToString("0.00");
-            }
-            // date value and specified date format
-            else if (output_value is DateTime date_value && !string.IsNullOrEmpty(user_format))
-            {
-                output_value = date_value.ToString(user_format);
-            }
-            else if (output_value is DateTimeOffset date_offset_value && !string.IsNullOrEmpty(user_format))
-            {
-                output_value = date_offset_value.ToString(user_format);
+                output_value = formattable_value.ToString(value_format, null);
             }
         }
         catch (Exception ex)
         {
-            // Read or format failures are logged and produce null instead of propagating.
+            // Failures are logged instead of propagating: a failed read produces null, and a format
+            // that the value rejects leaves the value unformatted.
             context.Logger.LogWarning(ex, $"{ex.ToString()}");
         }
 
